Rounded forms lose their shape as soon as they change size. The corner cutting only uses the form's size at the moment it is called. If the form is later resized, maximised or laid out again, the old outline stays: the new area is clipped away, or the corners sit in the wrong place. I want to be able to ask for rounded corners that keep following the form's size, so resizable windows can use them. The existing call must keep working exactly as it does now for the fixed-size version dialog.

Today RoundEdges builds a GraphicsPath from four arcs. Each arc's box is worked out from form.Width and form.Height at the moment of the call, and the result goes into form.Region. The comment above the assignment already admits the limit: a later resize keeps the old shape until this runs again. Nothing in the method hooks the form, so the region is a snapshot.

Take a 300×200 form rounded with 20 and 20. The top-right arc sits in the box from x 280 to 300 and y 0 to 20, and the bottom-right arc in x 280 to 300, y 180 to 200. Say the form then grows to 400×250. The region still ends at x 300 and y 200, so the right 100 pixels and the bottom 50 pixels are cut off: the window looks as if it never grew. If it shrinks instead, the rounded corners fall outside the window and it shows square corners. The version dialog calls RoundEdges(myVersionInfo, 75, 50) once and is probably fixed in size, so it never runs into this. Any resizable window would.

What I want is an opt-in. A second overload takes a Boolean followResize. When it is true, the region is cut again with the same arc width and height every time the form raises Resize. With that overload, the 400×250 case puts the top-right arc in x 380 to 400, y 0 to 20, and the bottom-right arc in x 380 to 400, y 230 to 250. The existing three-argument RoundEdges simply forwards with false. Callers passing three arguments get the same region they get now, cut once from the size at the call.

To serve both the one-off cut and the handler, I pull the path building into a private RoundRegion(form, width, height) that returns a new Region. The arc geometry stays exactly as it is: same start angles, same sweep, same CloseFigure. The path goes in a using block. A Region built from a GraphicsPath copies the path data, so disposing the path afterwards is safe. Until now the path was simply left for the finaliser, which matters little for one call but would matter for a handler that can run dozens of times during a drag.

The obvious alternative is to tell callers to hook Resize themselves and call RoundEdges again. That pushes the same boilerplate into every form. It also makes callers deal with the two awkward parts, repeated subscription and minimised windows. Keeping it inside Tools keeps the feature next to the geometry it depends on. I also considered having the form subclass own the behaviour, but these forms are built elsewhere, and Tools is already the place that shapes them from outside.

Repeated calls are the main edge case. If RoundEdges is called twice with followResize true, a naive version adds two Resize handlers. Both would keep their own width and height and fight over the region. So I keep a static Dictionary<Form, EventHandler> of the handlers I installed. Every RoundEdges call first runs StopFollowingResize, which unhooks and forgets any earlier handler for that form. The latest call therefore always wins. A three-argument call after a following one also stops the following, which matches what a caller asking for a one-off cut would expect. The dictionary needs System.Collections.Generic, so that using is added.

The dictionary holds strong references to forms. Without cleanup it would keep every disposed rounded form alive for the life of the plugin. So when following starts, I also subscribe a static RoundEdgesFormDisposed handler to the form's Disposed event, and it calls StopFollowingResize. StopFollowingResize unhooks both Resize and Disposed before removing the entry. Re-subscribing on a later call therefore never stacks a second Disposed handler.

Minimising is the next case. A minimised form raises Resize and reports a tiny size, probably smaller than the arcs. Then form.Width - width goes negative and the path becomes nonsense. The handler returns early when WindowState is Minimized. The form keeps the last good shape, and the Resize on restore cuts it again at the restored size.

Each re-cut also replaces form.Region. Setting Region already disposes the previous Region object, so a following form does not leak one GDI region per resize step. Inside the handler I hold the old region, assign the new one, and dispose the old one. The old one is normally the region this same code set on the previous resize. The one-off path keeps the plain assignment it has today, though the setter itself disposes any region a caller may have set and still hold.

Very large corner sizes need no new guard. If width exceeds the form's width, the geometry is as odd as it is today for a one-off call. The follow mode only repeats the existing calculation, and I don't want to change what existing callers get. The comment on the region assignment has to change: "a later resize keeps the old shape until this runs again" is no longer the whole truth. It will say that the cut follows the size at the moment it is made, and that RoundEdges with followResize cuts again on each resize. The file header also gets a mention that the corners can be kept in step with the form's size.

Everything else stays untouched: the message boxes, MyAssembly and the title caption. The public signature RoundEdges(Form, int, int) keeps its name and meaning. The new overload only adds a trailing Boolean, so nothing that compiles today changes its binding.

A test should pin down several things. With followResize false, resizing a 300×200 form to 400×250 leaves the region bounds at 300×200. With followResize true, the region bounds become 400×250 after the resize. Calling RoundEdges twice with true leaves exactly one handler, which shows as the second call's arc sizes after a resize. Minimising leaves the region bounds unchanged. Disposing the form removes it from the handler dictionary.

@@ -1,10 +1,12 @@
 /*
  * Shows the plugin's error, information and yes/no message boxes, each captioned with the
- * assembly's title, and cuts a form to rounded corners. MyAssembly reads its details from the
+ * assembly's title, and cuts a form to rounded corners, optionally cutting them again whenever
+ * the form changes size. MyAssembly reads its details from the
  * assembly that holds this code: title, description and company from its attributes, name and
  * version from its name, and file name and write time from its file on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -18,6 +20,12 @@
     /// </summary>
     static class Tools
     {
+        /// <summary>
+        /// Resize handlers of forms whose rounded region follows their size, so a later call can
+        /// replace or drop the handler instead of adding a second one.
+        /// </summary>
+        private static readonly Dictionary<Form, EventHandler> roundEdgeHandlers = new Dictionary<Form, EventHandler>();
+
         /// <summary>
         /// Details of the plugin assembly, read from its attributes and its file.
         /// </summary>
@@ -94,23 +102,73 @@
         }
 
         /// <summary>
-        /// Cuts the form to a rectangle whose corners are arcs of the given width and height.
+        /// Cuts the form to a rectangle whose corners are arcs of the given width and height. The
+        /// shape is taken from the form's size at this call only.
         /// </summary>
         public static void RoundEdges(Form form, int width, int height)
         {
-            GraphicsPath path = new GraphicsPath();
-            // Arcs run clockwise from the top-left corner, and GraphicsPath joins each arc to the
-            // next with a straight line, which gives the edges. width and height size the ellipse,
-            // so each corner radius is half of them: for a 300×200 form with 20 and 20, the
-            // top-right arc sits in the box from x 280 to 300 and y 0 to 20.
-            path.AddArc(0, 0, width, height, 180, 90);
-            path.AddArc(form.Width - width, 0, width, height, 270, 90);
-            path.AddArc(form.Width - width, form.Height - height, width, height, 0, 90);
-            path.AddArc(0, form.Height - height, width, height, 90, 90);
-            path.CloseFigure();
-            // The region follows the form's size at this call; a later resize keeps the old shape
-            // until this runs again.
-            form.Region = new Region(path);
+            RoundEdges(form, width, height, false);
+        }
+
+        /// <summary>
+        /// Cuts the form to a rectangle whose corners are arcs of the given width and height. When
+        /// followResize is true the region is cut again each time the form changes size.
+        /// </summary>
+        public static void RoundEdges(Form form, int width, int height, Boolean followResize)
+        {
+            // The latest call wins: an earlier following handler is dropped first.
+            StopFollowingResize(form);
+            form.Region = RoundRegion(form, width, height);
+            if (!followResize)
+                return;
+            EventHandler handler = delegate(object sender, EventArgs e)
+            {
+                // A minimized form shrinks below the size of its corner arcs; keep the last shape
+                // until it is restored, which raises Resize again.
+                if (form.WindowState == FormWindowState.Minimized)
+                    return;
+                Region old = form.Region;
+                form.Region = RoundRegion(form, width, height);
+                if (old != null)
+                    old.Dispose();
+            };
+            form.Resize += handler;
+            form.Disposed += RoundEdgesFormDisposed;
+            roundEdgeHandlers[form] = handler;
+        }
+
+        private static void StopFollowingResize(Form form)
+        {
+            EventHandler handler;
+            if (!roundEdgeHandlers.TryGetValue(form, out handler))
+                return;
+            form.Resize -= handler;
+            form.Disposed -= RoundEdgesFormDisposed;
+            roundEdgeHandlers.Remove(form);
+        }
+
+        private static void RoundEdgesFormDisposed(object sender, EventArgs e)
+        {
+            StopFollowingResize((Form)sender);
+        }
+
+        private static Region RoundRegion(Form form, int width, int height)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                // Arcs run clockwise from the top-left corner, and GraphicsPath joins each arc to
+                // the next with a straight line, which gives the edges. width and height size the
+                // ellipse, so each corner radius is half of them: for a 300×200 form with 20 and
+                // 20, the top-right arc sits in the box from x 280 to 300 and y 0 to 20.
+                path.AddArc(0, 0, width, height, 180, 90);
+                path.AddArc(form.Width - width, 0, width, height, 270, 90);
+                path.AddArc(form.Width - width, form.Height - height, width, height, 0, 90);
+                path.AddArc(0, form.Height - height, width, height, 90, 90);
+                path.CloseFigure();
+                // The region follows the form's size at the moment it is cut; RoundEdges with
+                // followResize cuts it again on each resize.
+                return new Region(path);
+            }
         }
     }
 }
